A chest that is told to change state while it is still opening ends up in a mixed pose. The delayed result of the earlier state still arrives, a losing chest that becomes a winning one keeps its losing body, and asking twice for the same state during the opening delivers the result twice, lose sound included. An opening chest should deliver exactly one result, the one it was opened with, unless it is moved to another state first. Each state should show its own chest whichever state came before. The half-second timing of an ordinary win or loss must stay.

StateUpdate writes WinValue into the text and then switches on State. Two of the states do not finish inside that call. ShowWin starts the win chest's animation and ShowLose swaps the chests and starts the lose animation, and both then ask Unity to call PlayChest after 0.5 s. For that half second the chest is between two poses, and nothing in the class records it.

That missing record is the root of the trouble. Once Invoke has been called, the chest has no idea that a reveal is on its way, so a second StateUpdate can neither withdraw it nor recognise it as the same one. PlayChest makes this worse by reading State when it fires. State is a public field, so what it holds at that moment may have nothing to do with the opening that scheduled the call.

Take a chest set to Win with a WinValue of 50 at time 0 and moved to Remaining at 0.2 s. Today ShowRemaining puts up the lose text "50", but the call from the win is still queued. At 0.5 s PlayChest finds a State that is not Lose, takes the else branch and calls ShowWinText(true). The chest then carries both texts, and its lid goes on opening. It should be closed and show only the remaining amount.

The opposite order goes wrong through the bodies. A chest set to Lose at time 0 has its win chest deactivated. If it becomes Win at 0.2 s, ShowWin only calls Play on that inactive object and never turns it back on, so the lose chest stays on screen. Two PlayChest calls then fire, at 0.5 s and 0.7 s, and both reveal the win text over the losing chest.

A plain repeat is the third case. Two StateUpdate calls with Lose at 0 and 0.2 s queue two reveals, so the skeleton is told to play twice and the BonusLose sound is published twice. In an ordinary round this probably does not come up: the bonus manager sets Win or Lose on a chest and calls StateUpdate, and it turns a chest to Remaining only while that chest is still Normal. The class still depends on that good behaviour without saying so.

I want the chest to own its opening. A nullable ChestState called _opening holds the state being opened, and null means that no reveal is pending. BeginOpening sets it and schedules PlayChest, DropOpening cancels the scheduled call and clears it, and PlayChest clears it and acts on the value it held. One field answers both questions that matter: whether something is pending, and what.

StateUpdate can then tell the three situations apart. If the pending opening is for the current State, it returns after refreshing the text, so the running opening keeps its original timing. If a different state is pending, the old reveal is dropped before the new pose is shown. If nothing is pending, DropOpening does nothing and the switch runs. The text is written before that check, so a changed WinValue still reaches the chest during a repeat.

With this in place the first example drops its win reveal at 0.2 s, closes the chest and shows only the lose text "50". The second brings the win chest back at 0.2 s, plays its clip from the start and reveals the win text once, at 0.7 s. The repeated Lose keeps its single reveal at 0.5 s and publishes one sound. An undisturbed win or loss still starts its animation at once and reveals after 0.5 s.

The bodies need the same care, because cancelling a call does not restore a deactivated object. HideAllParts deals only with the lose chest and knows nothing of a win chest that ShowLose has switched off. I replace it with ShowBody, which shows exactly one of the two and which every pose goes through. Start no longer needs a hiding step of its own, since its first StateUpdate runs with Normal and hides the lose chest on the way.

ShowBody also stops the clips of the win chest, the lose chest and the skeleton. Sampling a clip at time 0 does not hold a pose if that clip is still playing, which is exactly the state of a win chest that is sent back to Normal or Remaining halfway. Stop also rewinds, so the next Play begins at the first frame. The lose chest's Animation now sits in a field beside the other two because it is needed both to play and to stop.

A coroutine would be the other obvious way to write the sequence. I stay with Invoke because the class already relies on it and because the two behave differently when an object is deactivated: a coroutine stops, while a scheduled Invoke still fires. CancelInvoke with a method name gives me all I need, and passing the name leaves alone anything the base class may have scheduled. The name and the delay become two constants, so scheduling and cancelling cannot drift apart, and the warning about renaming PlayChest moves to the constant.

Binding the reveal to _opening also settles the case where State is written without a StateUpdate call. A chest opened as Win whose State is then set to Lose would today play the skeleton and the lose sound at 0.5 s, although the lose chest was never shown. With the opening remembered, it reveals the win it started. PlayChest clears the field before it publishes the sound, so a listener that calls StateUpdate straight back finds no stale opening.

There is a limit I accept. A win text that has already been revealed stays up if the chest is moved to another state afterwards. ShowWinText takes a flag, but ShowLoseText(false) is used here precisely to put the lose text up, so the flag probably selects an effect and not visibility. I would not pass false in the hope that it hides something. Repeating Win or Lose after its reveal still runs the whole opening again, now always from the first frame.

Tests should drive State and StateUpdate and watch the bodies, the texts and the published sound. The cases worth pinning down are Win to Remaining before 0.5 s with no win text afterwards, Lose to Win with the win chest active and the lose chest inactive, Lose requested twice with a single sound, and State overwritten without an update while the original result still arrives. An undisturbed win and an undisturbed loss belong there too, each with one reveal after half a second.

@@ -1,10 +1,11 @@
 /*
  * Drives one treasure chest in the pirates bonus level. StateUpdate reads the public State and
  * WinValue that the bonus manager sets, writes WinValue into the chest's text and then shows the
- * pose for that state. Start finds the child objects by fixed paths, hides the lose chest and
- * shows Normal. Win and Lose start an animation at once and schedule PlayChest half a second
- * later. PlayChest then either reveals the win text or plays the skeleton and publishes the lose
- * sound.
+ * pose for that state. Start finds the child objects by fixed paths and shows Normal. Every pose
+ * shows either the win chest or the lose chest, never both. Win and Lose start an animation at
+ * once and schedule PlayChest half a second later. PlayChest then either reveals the win text or
+ * plays the skeleton and publishes the lose sound, according to the state the opening began with.
+ * Calling StateUpdate with a different state before that drops the scheduled reveal.
  */
 using BRIRENEX.Common.Core;
 using BRIRENEX.Common.Messaging;
@@ -44,13 +45,24 @@
         private UnityEngine.GameObject _skeleton;
 
         private UnityEngine.Animation _winChestAnimation;
+        private UnityEngine.Animation _loseChestAnimation;
         private UnityEngine.Animation _skeletonAnimation;
+
+        // Unity calls the method by this name, so renaming PlayChest without changing this text
+        // silently breaks the reveal.
+        private const string RevealMethod = "PlayChest";
+        private const float RevealDelay = 0.5f;
+
+        /// <summary>
+        /// The state whose reveal is still scheduled, Win or Lose; null while no chest opening is
+        /// under way.
+        /// </summary>
+        private ChestState? _opening;
 
         protected override void Start()
         {
             base.Start();
             GatherReferences();
-            HideAllParts();
             State = ChestState.Normal;
             StateUpdate();
         }
@@ -66,26 +78,46 @@
                 _skeleton = transform.Find("ChestLose/Skeleton").gameObject;
                 _textControler = transform.Find("BonusFontRenderer").gameObject.GetComponent<BonusTextEffects>();
             _winChestAnimation = _winChest.GetComponent<UnityEngine.Animation>();
+            _loseChestAnimation = _loseChest.GetComponent<UnityEngine.Animation>();
             _skeletonAnimation = _skeleton.GetComponent<UnityEngine.Animation>();
         }
 
 
         /// <summary>
-        /// Only the lose chest is hidden; the win chest stays visible and also serves as the closed
-        /// chest in the Normal state.
-        /// </summary>
-        private void HideAllParts()
-        {
-            _loseChest.SetActive(false);
+        /// Shows exactly one of the two chests. The win chest also serves as the closed chest in the
+        /// Normal and Remaining states.
+        /// </summary>
+        private void ShowBody(bool lose)
+        {
+            // Stop also rewinds, so a pose that follows an unfinished one starts from the first
+            // frame and no running clip overrides a sampled one.
+            _winChestAnimation.Stop();
+            _loseChestAnimation.Stop();
+            _skeletonAnimation.Stop();
+
+            _winChest.SetActive(!lose);
+            _loseChest.SetActive(lose);
             
         }
 
+        /// <summary>
+        /// Shows the pose for State. Repeating the state of an opening that is still under way only
+        /// refreshes the text; a different state drops that opening together with its reveal.
+        /// </summary>
         public void StateUpdate()
         {
             // Runs before the switch for every state, so the win text always carries the current
             // WinValue, including 0 in Normal.
             _textControler.UpdateWinText(WinValue.ToString(CultureInfo.InvariantCulture));
 
+            // The opening for this state is already running and keeps its original timing.
+            if (_opening == State)
+            {
+                return;
+            }
+
+            DropOpening();
+
             switch (State)
             {
                 case ChestState.Normal:
@@ -107,46 +139,78 @@
 
         private void ShowNormal()
         {
+            ShowClosedChest();
+        }
+
+        private void ShowClosedChest()
+        {
+            ShowBody(false);
             // Sampling the win chest's clip at time 0 holds it on the clip's first frame without
             // playing it.
             _winChest.SampleAnimation(_winChestAnimation.clip,0);
         }
 
+        /// <summary>
+        /// Remembers which state is being opened and schedules its reveal.
+        /// </summary>
+        private void BeginOpening()
+        {
+            _opening = State;
+            Invoke(RevealMethod, RevealDelay);
+        }
+
+        /// <summary>
+        /// Withdraws a reveal that has not happened yet; does nothing when none is scheduled.
+        /// </summary>
+        private void DropOpening()
+        {
+            if (_opening == null)
+            {
+                return;
+            }
+
+            CancelInvoke(RevealMethod);
+            _opening = null;
+        }
+
         private void ShowWin()
         {
+            ShowBody(false);
             _winChestAnimation.Play();
-            // Unity calls PlayChest by name after 0.5 s, so renaming that method silently breaks
-            // this delay.
-            Invoke("PlayChest", 0.5f);
+            BeginOpening();
         }
 
         private void ShowLose()
         {
-            _winChest.SetActive(false);
-            _loseChest.SetActive(true);
-            _loseChest.GetComponent<UnityEngine.Animation>().Play();
+            ShowBody(true);
+            _loseChestAnimation.Play();
             // The skeleton is held on its first frame until PlayChest plays its clip half a second
             // later.
             _skeleton.SampleAnimation(_skeletonAnimation.clip, 0);
-            Invoke("PlayChest", 0.5f);
+            BeginOpening();
         }
 
 
         private void ShowRemaining()
         {
 
+            ShowClosedChest();
             _textControler.UpdateLoseText((WinValue).ToString(CultureInfo.InvariantCulture));
             _textControler.ShowLoseText(false);
         }
 
         
         /// <summary>
-        /// Branches on State as it is when the delayed call fires, not as it was when the call was
-        /// scheduled.
+        /// Branches on the state the opening began with, so writing State without calling
+        /// StateUpdate cannot swap the result.
         /// </summary>
         private void PlayChest()
         {
-            if (State == ChestState.Lose)
+            // Cleared first, so a StateUpdate call made in answer to the reveal finds no opening.
+            ChestState? opened = _opening;
+            _opening = null;
+
+            if (opened == ChestState.Lose)
             {
                 _skeletonAnimation.Play();
                Singleton<IMessenger, Messenger>.Default.Publish(new SlotBonusPlaySoundPayload(PiratesBonusSoundKeys.BonusLose,false,true,false), false);
